Two operations on the error history change data they should only read. Grafting an old error into a store rewrites the parent links inside that old error's own history, so its top-level entries stop being top-level, and grafting the same error into a second store loses its children there. Comparing two stores for equality reorders the items of both. Grafting must leave the source error's history as it was, and comparing must leave both item lists in their existing order. Equality results must stay the same, including indifference to item order.

AddBranch and StandardEquals share one fault: each writes to a store it only needs to read. AddBranch walks the items of the old error's history, and wherever an item has "ROOT" as its parent it assigns the new node ID to that very item, then clones it. StandardEquals calls Sort directly on HistoryItemList and on the other store's HistoryItemList. Neither name suggests to a caller that its arguments come back different.

The graft is the more harmful of the two. Take an old error whose store holds A, with node "a" and parent "ROOT", and B, with node "b" and parent "a". Grafting it into store X, where the new item gets node "x1", gives X the items x1, A under "x1" and B under "a", which is right. But A in the old error's own store now also has parent "x1". No item there has "ROOT" as its parent any more, and since such items form the top level, rebuilding that error's own tree finds nothing to start from.

Now graft the same old error into a second store Y, where the new item gets node "y1". Under the present lines A no longer matches "ROOT", so it is cloned with parent "x1" and lands in Y, which has no such node. A and B are in the list but unreachable from y1, so that part of the history silently vanishes from the tree. With the new lines A in the source still says "ROOT", its clone in Y gets "y1", and B follows through its link to "a". The first graft into X gives the same items as before.

The fix there is one of order: clone first, then set the parent on the clone. The test for "ROOT" still reads the source item, and deeper items are still copied with their links untouched. I considered cloning the whole source store up front with its own Clone method, but that copies every item once more for nothing, because the loop already makes one clone per item. Restoring "ROOT" afterwards would also work on the happy path, but it leaves the source wrong in between, and for good if something throws midway.

One case stays as it is. If the same error is grafted twice into the same store, deeper items appear twice with the same node IDs, because the clones presumably carry their node IDs along. The top-level clones now sit under their own new items instead of both under the first, but B would still match either copy of A. Solving that means assigning fresh node IDs to the whole branch, which is a different matter from leaving the source alone, so I leave it.

For equality, the in-place sort shows up as a change of order. Suppose one store holds [n2, n1] and the other [n1, n2], and the items' default ordering puts n1 first. The comparison returns true, assuming matching items are equal, but the first list is [n1, n2] afterwards. List order is what the XML output of the history follows, and probably the order of siblings in the rebuilt tree too, so a mere comparison can change what is saved or displayed. The Error class compares its history through Equals, so this can be triggered by comparing two errors without touching their stores directly.

There is a further effect: sorting a List while someone is enumerating it invalidates the enumerator. Code that compares a store inside a foreach over its items would fail with an exception on the next step. Error does loop over HistoryItemList, though whether any such loop also compares the store I would still have to check. Reading a copy removes the possibility either way.

So I sort copies through a small private helper and compare those index by index. An alternative is matching items by removing them from a working list, which avoids sorting but takes quadratic time and no longer relies on the same ordering. Keeping Sort with the default comparer means the outcome is decided by the same rules as now, including null entries and the need for items to be orderable. The cost is two temporary lists per comparison, holding references only, and the count check still comes first, so lists of different lengths are never copied.

I leave the distinction between a null list and an empty one alone, since changing it would alter equality results. The comments do have to change: the opening description and the summary on StandardEquals both speak of sorting in place, and the note in AddBranch says the old store is altered. AddBranch also deserves a summary that states the guarantee, so that nobody moves the assignment back ahead of the clone.

A test should graft an error holding A and B into two separate stores, then check that A in the source still has parent "ROOT" and that both trees show A with B beneath it. A second test should compare two stores with the same items in opposite order, expect true, and check that each HistoryItemList keeps its original sequence. A third can compare unequal stores of the same length, expect false, and check the sequences again, since that path also sorts today.

@@ -1,10 +1,10 @@
 /*
  * Keeps the history of earlier errors as a flat, XML-serializable list of items linked by parent
  * node IDs, where items whose parent is "ROOT" form the top level. AddBranch grafts a whole error,
- * along with the items of its own history store, into this list. BuildTree turns the links back
- * into nested Error objects by recursing through GetChildren. Clone copies item by item, and
- * equality compares the lists regardless of order by sorting both in place, matching a hash that
- * sums item hashes.
+ * along with copies of the items of its own history store, into this list. BuildTree turns the
+ * links back into nested Error objects by recursing through GetChildren. Clone copies item by item,
+ * and equality compares the lists regardless of order by sorting a copy of each, matching a hash
+ * that sums item hashes.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -66,6 +66,11 @@
             return Result;
         }
 
+        /// <summary>
+        /// Adds the given error as a new top-level item and links copies of its own history below
+        /// it. The history store of the given error is only read, so the same error can be grafted
+        /// into several stores.
+        /// </summary>
         public void AddBranch(Error OldTopLevelError)
         {
             // The new item gets its own NodeID, under which the grafted children are linked below.
@@ -83,17 +88,18 @@
             {
                 foreach (ErrorHistoryItem ChildItem in OldTopLevelError.ErrorHistory.HistoryItemList)
                 {
-                    // Only the old error's top-level items are re-parented; deeper items keep
-                    // their links to node IDs inside the copied branch. Example: items A (parent
-                    // ROOT) and B (parent A) become A under the new item and B still under A. The
-                    // change is written to the item in the old error's store before the clone is
-                    // taken, so that store is altered too.
+                    // Clone first, so that the new parent is never written to the item in the old
+                    // error's store.
+                    ErrorHistoryItem ChildItemClone = ChildItem.Clone();
+
+                    // Only copies of the old error's top-level items are re-parented; deeper items
+                    // keep their links to node IDs inside the copied branch. Example: items A
+                    // (parent ROOT) and B (parent A) become A under the new item and B still
+                    // under A.
                     if (ChildItem.ParentNodeID == "ROOT")
                     {
-                        ChildItem.ParentNodeID = EHI.NodeID;
+                        ChildItemClone.ParentNodeID = EHI.NodeID;
                     }
-
-                    ErrorHistoryItem ChildItemClone = ChildItem.Clone();
 
                     HistoryItemList.Add(ChildItemClone);
                 }
@@ -207,8 +213,19 @@
         }
 
         /// <summary>
-        /// Sorts both lists in place with the default comparer, then compares index by index. Order
-        /// therefore does not matter, but every equality check reorders the items of both stores.
+        /// Returns a new list with the same items in their default order. The list passed in keeps
+        /// its own order.
+        /// </summary>
+        private static List<ErrorHistoryItem> GetSortedItems(List<ErrorHistoryItem> Items)
+        {
+            List<ErrorHistoryItem> Result = new List<ErrorHistoryItem>(Items);
+            Result.Sort();
+            return Result;
+        }
+
+        /// <summary>
+        /// Sorts a copy of each list with the default comparer, then compares index by index. Order
+        /// therefore does not matter, and the items of both stores stay where they are.
         /// List.Sort needs ErrorHistoryItem to have a default ordering, or it throws.
         /// </summary>
         private bool StandardEquals(ErrorHistoryStore OtherPR)
@@ -232,32 +249,35 @@
                     return false;
                 }
 
-                // Counts are checked before sorting, so lists of different lengths are never
-                // reordered.
+                // Counts are checked first, so lists of different lengths are never copied or
+                // sorted.
                 if (HistoryItemList.Count != OtherPR.HistoryItemList.Count)
                 {
                     return false;
                 }
 
-                HistoryItemList.Sort();
-                OtherPR.HistoryItemList.Sort();
+                List<ErrorHistoryItem> SortedItems = GetSortedItems(HistoryItemList);
+                List<ErrorHistoryItem> OtherSortedItems = GetSortedItems(OtherPR.HistoryItemList);
 
                 //  lists not null and count is the same
-                for (int i = 0; i < HistoryItemList.Count; i++)
-                {
-                    if ((HistoryItemList[i] != null) || (OtherPR.HistoryItemList[i] != null))
+                for (int i = 0; i < SortedItems.Count; i++)
+                {
+                    ErrorHistoryItem Item1 = SortedItems[i];
+                    ErrorHistoryItem Item2 = OtherSortedItems[i];
+
+                    if ((Item1 != null) || (Item2 != null))
                     {
-                        if ((HistoryItemList[i] == null) && (OtherPR.HistoryItemList[i] != null))
+                        if ((Item1 == null) && (Item2 != null))
                         {
                             return false;
                         }
 
-                        if ((HistoryItemList[i] != null) && (OtherPR.HistoryItemList[i] == null))
+                        if ((Item1 != null) && (Item2 == null))
                         {
                             return false;
                         }
 
-                        if (!HistoryItemList[i].Equals(OtherPR.HistoryItemList[i]))
+                        if (!Item1.Equals(Item2))
                         {
                             return false;
                         }
